The quantity multiplier in validProductCheck is one variable, declared ahead of both basket loops and overwritten as lines are processed. A reader has to trace the whole method to be sure one line's multiplier never affects the next. The multiplier should visibly belong to the single basket line it is worked out for, with every discount total staying exactly as it is today.

In validProductCheck, multiplier starts at 1 before any basket line is looked at. Each of the two loops overwrites it, but only inside the allowMultiQtyDiscount branch. The result is correct, because the flag does not change during a call: either every qualifying line recalculates the value, or none does and it stays at 1. That is an argument about the whole method, though, and the comment above the declaration exists only to make it. The cause is scope: a value that describes one line lives outside the code that handles that line.

I want each qualifying line to declare its own multiplier, directly before the discount is added. A conditional expression states both cases together: the quantity divided by the threshold when the flag is on, and 1 when it is off. With no shared variable left, the explanatory comment at the top has nothing to describe and goes too. Merging the two loops would also remove the repetition, but that means reworking how the lines are selected, which is a separate and larger job. I keep the calculation in both places, in the same form.

The zero case needs care. Math.Max(qtyRequired, 1) protects the divisor, yet a line of 0 units with a threshold of 0 passes the quantity test and divides to 0, which is then raised to 1. It is tempting to fold that into an outer Math.Max, but that would alter another case. With a threshold of -5 and a quantity of -2, the present code gives -2 / 1 = -2 and leaves it alone, while an outer Math.Max would give 1. Such input is probably never meaningful, but this is a readability change, so I keep the explicit comparison with 0 and every result stays put.

Take a discount of 5, a threshold of 3 and the flag on. A line of 7 units gives 7 / 3 = 2 and adds 10; a following line of 4 units, if more than one product may count, gives 1 and adds 5. The present code reaches 15 by overwriting 2 with 1, and the new code reaches 15 from two independent values. With the flag off, both versions use 1 for each line and reach 10.

Tests should pin those totals through both the whole-basket loop and the listed-products loop, since each has its own calculation. The 7-then-4 order is the useful one, because a value carried over from the first line would show up as 20 instead of 15. I would add the zero-quantity, zero-threshold line, which must still add the discount once, and the flag-off case. The method's signature does not change, so nothing that calls it has to be touched.

@@ -868,9 +868,6 @@
         protected double validProductCheck(string productList, IBasket objBasket, double discount, bool allowMultiQtyDiscount, bool allowMultiProductDiscount, int qtyRequired, bool allProductsRequired)
         {
             double amountToDiscount = 0.0;
-            // Declared outside the loops and never reset per line. Without the multi-quantity flag
-            // it stays 1, and with the flag it is recalculated for each qualifying line.
-            int multiplier = 1;
             var validProducts = new List<long>();
             // Any entry that is not a number makes long.Parse throw, so a list such as "12, ,14"
             // fails rather than skipping the blank.
@@ -890,18 +887,15 @@
                 {
                     if (item.Qty >= qtyRequired)
                     {
-                        if (allowMultiQtyDiscount)
-                        {
-                            // Math.Max keeps the divisor at least 1, so a quantity threshold of 0
-                            // or below cannot cause a division by zero. Example: 7 units with 3
-                            // required gives 7 / 3 = 2.
-                            multiplier = item.Qty / Math.Max(qtyRequired, 1);
-                            // Only possible when qtyRequired is 0 or less and the line has fewer
-                            // than 1 unit, because otherwise the quantity is at least the divisor.
-                            // Such a line still counts once.
-                            if (multiplier == 0)
-                                multiplier = 1;
-                        }
+                        // Without the multi-quantity flag the line counts once. Math.Max keeps the
+                        // divisor at least 1, so a quantity threshold of 0 or below cannot cause a
+                        // division by zero. Example: 7 units with 3 required gives 7 / 3 = 2.
+                        int multiplier = allowMultiQtyDiscount ? item.Qty / Math.Max(qtyRequired, 1) : 1;
+                        // Only possible when qtyRequired is 0 or less and the line has fewer than 1
+                        // unit, because otherwise the quantity is at least the divisor. Such a line
+                        // still counts once.
+                        if (multiplier == 0)
+                            multiplier = 1;
 
                         // Example: discount 5 with multiplier 2 adds 10.
                         amountToDiscount += discount * multiplier;
@@ -942,12 +936,9 @@
                 {
                     if (item.Qty >= qtyRequired)
                     {
-                        if (allowMultiQtyDiscount)
-                        {
-                            multiplier = item.Qty / Math.Max(qtyRequired, 1);
-                            if (multiplier == 0)
-                                multiplier = 1;
-                        }
+                        int multiplier = allowMultiQtyDiscount ? item.Qty / Math.Max(qtyRequired, 1) : 1;
+                        if (multiplier == 0)
+                            multiplier = 1;
 
                         amountToDiscount += discount * multiplier;
                         if (!allowMultiProductDiscount)
